ActiveContract, UpdateReign and Update(Contract) swallow every failure and report only a bare true or false, so nobody can tell why a contract was not activated or an update was not staged. ActiveContract even returns true when the employee does not exist. It also returns true when the chosen contract is not one of the employee's, and then silently marks all of them inactive. These methods should leave a diagnostic trace saying what went wrong and with which IDs: a missing employee, a foreign contract, a row not found in the organization, or the exception itself. Their return values must not change.

ActiveContract looks up the employee, copies the employee's contracts into a list and sets each contract's Contract_Is_Active flag. Only the contract whose ID matches stays active. Then it saves. Two outcomes leave no trace. If the employee lookup yields null, the if block is skipped and the method returns true, so a caller sees success although nothing happened. If Contract_ID belongs to nobody in the list, every contract gets false, the change is saved, and the method again returns true. Any exception, including one from Save, is caught by a bare catch (Exception) and turned into false, and the exception itself is dropped.

UpdateReign and Update(Contract) share one pattern. They fetch the tracked row, then call context.Entry(item).CurrentValues.SetValues(entity). When the row is missing, item is null and Entry throws. The catch turns that into false. For UpdateReign this also covers a reign that exists but belongs to another organization, because the lookup filters on SessionData.Organization_ID. So "not found", "outside the organization" and "a real fault in SetValues" all look the same to the caller. Nothing in the process records which one it was. The page that assigns vacations calls Update on whatever SelectNextContractByEmpID returned and then calls Save, so a quiet false there is easy to miss.

I want diagnostics without changing any return value. The file has no logger of its own, and I would rather not guess at a helper in the common library. System.Diagnostics.Trace is part of the standard library and writes to whatever listeners the host configures, so it costs nothing when none are set. I import System.Diagnostics for it. Anything missing or unexpected becomes a TraceWarning, and a caught exception becomes a TraceError that carries the exception text.

I could just log inside each catch and leave the null-item case to throw into it. But then a missing row would show up as an ArgumentNullException from Entry, which hides the real cause. Instead I check item for null right after the lookup, emit a warning naming the ID (and for reigns the organization), and return false. That is what the method already returned on that path, only now the cause is stated. The catch blocks keep return false and gain the error trace.

For ActiveContract I add a separate null check on the employee ahead of the existing if (emp != null). That check only traces, so the method still returns true and saves nothing in that case. Inside the existing block I keep the materialised list in a variable instead of calling ForEach on a throwaway ToList. That lets me test whether any contract has the requested ID and warn, with the count of contracts, before they are all cleared. The flag loop and the Save call stay exactly as they are.

One edge matters in the catch messages. If Update or UpdateReign receives a null entity, the lookup itself throws a NullReferenceException while reading entity's ID. A message that read entity.Contract_ID again would throw from inside the catch and escape the method. So those messages format the ID through a conditional that prints "null" when entity is null, and the method still returns false. ActiveContract's parameters are plain longs, so its messages need no such care. SessionData.Organization_ID is nullable and simply formats as an empty string when unset.

Two examples. Take ActiveContract(12, 99) for an employee who owns contracts 5 and 7. Today both become inactive, the change is saved, and true comes back with no record. Afterwards the same save happens and the same true returns, and a warning says contract 99 is not one of employee 12's 2 contracts. Now take Update with a contract whose Contract_ID is 40 and no such row exists. Today Entry(null) throws, the exception is swallowed and false is returned. Afterwards false is returned directly, with a warning that contract 40 was not found.

A test should keep today's observable results: ActiveContract returns true for an unknown employee, and Update returns false for an unknown ID or a null argument. It should attach a listener to Trace and check that each case writes a message with the relevant IDs. The existing test where Save throws DbUpdateConcurrencyException after Update is untouched, because Update's result and Save's behaviour do not change.

@@ -16,6 +16,7 @@
 using HRMS.Common.CommonClasses;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BusinessControllers
 {
@@ -255,11 +256,20 @@
             try
             {
                 Employee emp = context.Employees.FirstOrDefault(c => c.Emp_ID == FK_Emp_ID);
+                if (emp == null)
+                {
+                    Trace.TraceWarning("ActiveContract: employee {0} was not found, so contract {1} was not activated and nothing was saved.", FK_Emp_ID, Contract_ID);
+                }
                 if (emp != null)
                 {
                     // ToList copies the collection so the flags can be set while iterating. This
                     // also loads the employee's contracts through the navigation property.
-                    emp.Contracts.ToList().ForEach(c =>
+                    List<Contract> contracts = emp.Contracts.ToList();
+                    if (!contracts.Any(c => c.Contract_ID == Contract_ID))
+                    {
+                        Trace.TraceWarning("ActiveContract: contract {0} is not one of employee {1}'s {2} contracts, so all of them will be marked inactive.", Contract_ID, FK_Emp_ID, contracts.Count);
+                    }
+                    contracts.ForEach(c =>
                         {
                             if (c.Contract_ID == Contract_ID)
                             {
@@ -276,8 +286,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("ActiveContract: activating contract {0} for employee {1} failed: {2}", Contract_ID, FK_Emp_ID, ex);
                 return false;
 
             }
@@ -291,11 +302,17 @@
                 // session's organization. A reign outside it yields null and the method returns
                 // false.
                 Contract_Reign item = context.Contract_Reign.FirstOrDefault(o => o.Contract_Reign_ID == entity.Contract_Reign_ID && o.Contract.Employee.FK_Org_ID == SessionData.Organization_ID);
+                if (item == null)
+                {
+                    Trace.TraceWarning("UpdateReign: reign {0} was not found in organization {1}, so nothing was staged.", entity.Contract_Reign_ID, SessionData.Organization_ID);
+                    return false;
+                }
                 context.Entry(item).CurrentValues.SetValues(entity);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateReign: staging reign {0} failed: {1}", entity == null ? (object)"null" : entity.Contract_Reign_ID, ex);
                 return false;
 
             }
@@ -391,11 +408,17 @@
             try
             {
                 Contract item = context.Contracts.FirstOrDefault(o => o.Contract_ID == entity.Contract_ID);
+                if (item == null)
+                {
+                    Trace.TraceWarning("Update: contract {0} was not found, so nothing was staged.", entity.Contract_ID);
+                    return false;
+                }
                 context.Entry(item).CurrentValues.SetValues(entity);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update: staging contract {0} failed: {1}", entity == null ? (object)"null" : entity.Contract_ID, ex);
                 return false;
 
             }
